saxon:items-from and saxon:items-after always hand back a lazily read sequence, even when the sequence they are given is already held in memory. A caller that then wants the length, an item by position, or a second pass has to have the tail read out and built up again.

When the input is already an in-memory value, the result should be one too. The items returned must stay the same. It is acceptable that the condition then runs at call time, so its errors surface directly from the call. Inputs not in memory must stay lazy.

The call method takes the first argument as a Sequence, takes the condition from the head of the second, and returns a LazySequence around a StartingIterator in every case. It never asks what kind of sequence it has been given. That is right for an input that is still being computed, since nothing is read until the result is read. It is wasteful for an input that is already a GroundedValue, because a value with a known length and indexed access goes in and only a one-item-at-a-time stream comes out.

The cost falls on whoever consumes the result. If that code needs a count, a positional lookup or a repeated read, it probably has to materialise the lazy sequence first, which copies item by item a tail that already exists inside the input. A query that binds a variable to a sequence and then takes items-from on it is the ordinary case, and variable values are probably in memory by that point. So the common path is the one that loses most.

What these two functions compute is really a single number: the position of the first item that satisfies the condition. After that the answer is just the rest of the input, with or without the matching item. For a GroundedValue I can find that position and ask for a subsequence, which leaves the value free to share its storage if its implementation does that. The search still stops at the first match, so the condition is called on no more items than it is today for a result that is read.

Take the input (3, 8, 5, 9) with a condition that is true for numbers above 6. Today both functions return a LazySequence, and reading it gives 8, 5, 9 for items-from and 5, 9 for items-after. With the new lines the condition is called on 3 and on 8, the index comes back as 1, and the length is 4. For items-from the start is 1 and three items remain, so the result is subsequence(1, 3). For items-after the start moves to 2 and two remain, so it is subsequence(2, 2). The items are the same, but the result now knows its own size.

The edges are all about the start position. If nothing matches, the search returns -1 and the result has to be empty; I test for that before the step that skips the matching item, otherwise items-after would turn -1 into 0 and return the whole input. If the match is the last item, as in (3, 9), items-after moves the start to 2 with nothing remaining, and I return the empty sequence outright rather than lean on how each implementation treats a zero length. If the very first item matches, items-from can return the input value itself, which involves no copying at all.

I consider keeping the result lazy and only teaching StartingIterator to jump to a subsequence once it has found the start. That preserves the moment of evaluation exactly, but the caller still receives a LazySequence, so the length and the positions stay hidden and the point of the work is lost. The opposite choice, materialising every input up front, would break the case where the input is long and only its first few matching items are wanted. Branching on GroundedValue gives each kind of input the treatment that suits it.

The branch does move one thing a caller can notice. For an in-memory input, the condition now runs during call rather than when the result is first read. If it fails, the XPathException leaves call as it is, whereas the iterator catches it and throws an UncheckedXPathException. I think the direct form is the better one, because call is the normal place for a dynamic error to arise. The wrapping in the iterator has to stay for inputs that are not in memory, and I extend the comment there so the difference does not look like an oversight.

The other side of that is a result nobody reads. Today its condition is never called; with an in-memory input it is now called up to the first match. The work is bounded by the size of a value that already exists, and a result that is never consumed should be rare, so I accept this. For other inputs the lazy route is unchanged, including the fact that nothing is read until somebody asks for an item.

For the search I walk the value with its own iterator and keep a counter, instead of calling for each item by index. Some in-memory values may be built from pieces and be slow at indexed access, while iteration should be linear for all of them. It also means the search relies on the same iterate and next calls the class already depends on, and only the last step needs getLength and subsequence.

Both routes have to agree on what counts as a match. The present test calls the condition on one item, casts the head to BooleanValue and takes its boolean, all inside the iterator. I move that expression into a small static method that the search and the iterator both use, so the two cannot drift apart. It throws whatever the condition throws, and each caller decides what to do about that, which is how the iterator keeps its own wrapping.

Nothing around the class needs to change with it. The functions are registered as items-from and items-after with two arguments, through the nested types ItemsFrom and ItemsAfter, and those names and their includeMatchingItem answers stay put. The second argument is declared as exactly one predicate, so taking its head remains safe. The comment on call that promises an iterator is no longer accurate, and neither is the description of StartingIterator as the general mechanism, so I bring both into line.

A test should run both functions over the same items twice, once as an in-memory value and once as a lazily read sequence, and require equal results for a match at the start, in the middle, at the end, and nowhere. For the in-memory input it should also check that the result is a GroundedValue and that the condition is called twice for (3, 8, 5, 9). A last pair should use a condition that fails: the in-memory input raises the XPathException from call itself, and the lazy one raises the wrapped form only when the result is read.

@@ -9,6 +9,10 @@
 {
     /**
      * Function saxon:ItemsFrom and saxon:ItemsAfter
+     *
+     * <p>Both return the tail of a sequence, starting at or after the first item that satisfies a
+     * condition. The tail of a value held in memory is itself a value held in memory; the tail of
+     * any other sequence is evaluated lazily.</p>
      */
 
     public abstract class Starting : SystemFunction {
@@ -23,14 +27,62 @@
          *
          * @param context   the evaluation context
          * @param arguments the values of the arguments, supplied as Sequences
-         * @return the result of the evaluation, in the form of an Iterator
+         * @return the tail of the first argument: a GroundedValue if that argument is one,
+         * otherwise a lazily evaluated sequence
          */
 
         public override Sequence call(XPathContext context, Sequence[] arguments) {
             Sequence sequence = arguments[0];
             Function condition = (Function) arguments[1].head();
-            // Evaluation is lazy: the condition is only called until the first match.
+            if (sequence is GroundedValue) {
+                // The items are already in memory, so find the start now and return the rest
+                // as a value whose length and positions are known.
+                return tailOf((GroundedValue) sequence, condition, context);
+            }
+            // Otherwise evaluation is lazy: nothing is read before the result is, and the
+            // condition is only called until the first match.
             return new LazySequence(new StartingIterator(sequence.iterate(), condition, includeMatchingItem(), context));
+        }
+
+        /// <summary>
+        /// Get the part of an in-memory value that starts at, or just after, the first item
+        /// satisfying the condition. The result is empty if no item satisfies it.
+        /// </summary>
+        private GroundedValue tailOf(GroundedValue value, Function condition, XPathContext context) {
+            int start = indexOfFirstMatch(value, condition, context);
+            if (start < 0) {
+                return EmptySequence.getInstance();
+            }
+            if (!includeMatchingItem()) {
+                start++;
+            }
+            if (start == 0) {
+                return value;
+            }
+            int remaining = value.getLength() - start;
+            if (remaining <= 0) {
+                // The only match was the last item, and it is not wanted.
+                return EmptySequence.getInstance();
+            }
+            return value.subsequence(start, remaining);
+        }
+
+        /// <summary>
+        /// Get the zero-based position of the first item satisfying the condition, or -1 if
+        /// there is none. The condition is not called on any later item.
+        /// </summary>
+        private static int indexOfFirstMatch(GroundedValue value, Function condition, XPathContext context) {
+            // Iterate rather than index: not every value has fast access by position.
+            SequenceIterator items = value.iterate();
+            int index = 0;
+            Item item;
+            while ((item = items.next()) != null) {
+                if (satisfies(condition, item, context)) {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
 
         public class ItemsFrom : Starting
@@ -68,8 +120,16 @@
             }
         }
 
+        /// <summary>
+        /// Call the condition on a single item. Errors in the condition are passed on unchanged.
+        /// </summary>
+        private static bool satisfies(Function condition, Item item, XPathContext context) {
+            return ((BooleanValue) condition.call(context, SequenceTool.fromItems(item)).head()).getBooleanValue();
+        }
+
         /**
-         * Iterator that returns all the items in a sequence after the first one that matches a predicate
+         * Iterator that returns all the items in a sequence after the first one that matches a predicate.
+         * It is used for sequences that are not held in memory.
          */
 
 
@@ -101,7 +161,7 @@
                         return nextItem;
                     } else {
                         try {
-                            bool b = ((BooleanValue) start.call(context, SequenceTool.fromItems(nextItem)).head()).getBooleanValue();
+                            bool b = satisfies(start, nextItem, context);
                             if (b) {
                                 started = true;
                                 if (inclusive) {
@@ -110,7 +170,8 @@
                             }
                         } catch (XPathException e) {
                             // next() cannot throw checked errors, so condition failures are
-                            // wrapped.
+                            // wrapped. For a value held in memory the condition runs within
+                            // call(), which lets the XPathException through as it is.
                             throw new UncheckedXPathException(e);
                         }
                     }
